The end-of-game report and the "keep playing" action both start a coroutine that moves the camera, waits until CameraController says the move is done, and then does some work. Each one writes that waiting logic out again in its own wrapper coroutine. A third camera-driven step would mean copying it a third time. The private coroutines also sit inside the public-methods region. I want the wait written once and each flow reduced to what it does before and after the camera move. Callers should see exactly the same behaviour and call order as today.

Today StartFeedback does nothing but start STARTFEEDBACK, and KeepPlaying does nothing but start KEEPPLAYING. Both coroutines follow one pattern. They call into CameraController to start a move: ChangeCameraAngle with camPos and camTargetPos in one case, StickToPlayer in the other. They then yield a WaitUntil on CameraController.Instance.cameraAngleChanged being true. After that they run a few plain calls. Only the camera call and the trailing work differ. The wait, and the reason for it, are written twice, and the explaining comment is split between the two places.

The pairing of public method and upper-case private coroutine also adds noise. Each public entry point is a one-line shell, and the interesting code is one screen away under a shouting name. Both coroutines also sit in the "Public methods" region even though they are private. Someone reading the class has to jump between the pairs to follow the flow.

I want a single private coroutine that takes two delegates: one that starts the camera move and one that runs once the move is reported done. Its body is the three steps that are common today. It invokes the first delegate, yields the same WaitUntil on cameraAngleChanged == true, and invokes the second. I keep the explicit comparison with true rather than shortening it. I don't want to lean on the type of that field, and the present lines compare it that way.

The work after each move becomes a small named private method. For the report it is ShowReport, which hides the player model, builds FeedbackUI from the collected list and moves the player to playerPos. For keep-playing it is ResumePlay, which fires "PlayMod", shows the player model and hides the final message on BottomDashboardUI. The calls inside each one keep their current order.

The public methods then read as what they do. StartFeedback logs, fires the "Feedback" UI event, and starts the shared coroutine with a lambda calling ChangeCameraAngle(camPos, camTargetPos) and with ShowReport. KeepPlaying starts it with a lambda calling StickToPlayer and with ResumePlay.

I wrap StickToPlayer in a lambda rather than passing it as a method group. The lambda reads CameraController.Instance when the coroutine runs, just as the current line does. It also compiles whatever StickToPlayer returns. I spell the delegate type as System.Action instead of adding a using for System. That keeps the imports as they are and avoids ambiguous names next to UnityEngine.

I considered a helper that returns only the WaitUntil, with both original coroutines kept. That removes a single line of duplication and leaves the paired public and private methods in place, so I prefer the continuation form.

I also looked at folding the play-mode return into one helper for both StopFeedback and ResumePlay, since both fire "PlayMod" and call PlayerModelVisibilityToggle(true). StopFeedback, however, calls StickToPlayer between those two calls and does not wait for the camera. ResumePlay fires the event only after the camera is back. Sharing a helper would reorder calls in StopFeedback, which is more than this cleanup should do, so StopFeedback stays as it is.

Timing is the main thing to get right. Unity runs a started coroutine synchronously up to its first yield. So in the current STARTFEEDBACK, the Debug.Log, the "Feedback" event and ChangeCameraAngle all run before StartFeedback returns. In the new StartFeedback, the log and the event run directly in the method, and the camera delegate runs synchronously at the start of the shared coroutine. The order is the same: log, "Feedback" event, ChangeCameraAngle, then the wait. For KeepPlaying, StickToPlayer likewise still runs before the call returns. The wait is the same WaitUntil instance type with the same predicate, so the frame on which the follow-up work runs does not move.

Take a concrete case. Say two minigames have added feedback and ScenarioController calls StartFeedback. Today the sequence is: the "Starting feedback..." log, the "Feedback" event, ChangeCameraAngle(camPos, camTargetPos), frames until the flag is true, PlayerModelVisibilityToggle(false), InitializeUI with the two-item list, then MovePlayer(playerPos). Under the new lines it is exactly that list in that order.

Now say FeedbackUI calls KeepPlaying. Today it is StickToPlayer, the wait, "PlayMod", PlayerModelVisibilityToggle(true), then HideFinalMessage. Under the new lines it is the same. In neither flow is the list cleared, so a later StartFeedback still shows the earlier entries, as it does now.

There is one edge where the behaviour differs slightly. If StartFeedback were called while the component's GameObject is inactive, StartCoroutine would fail. Today nothing before it would have run. After the change, the log line and the "Feedback" event have already fired by then. Every caller probably invokes it on the live scene object during play, so I accept this. Moving the two calls into the continuation is not an option, because they must happen before the camera move.

The public surface is unchanged. StartFeedback, StopFeedback, AddFeedback, GetBadgeFromScore and KeepPlaying keep their names and signatures. The scenario test invokes StartFeedback by name, and the badge tests call GetBadgeFromScore directly, so both stay valid. Only the private STARTFEEDBACK and KEEPPLAYING disappear.

The comments follow their code. The explanation of why WaitUntil is used moves to a summary on the shared coroutine. The note that the report is built only after the camera arrives, and the note that play mode returns only once the camera is back, each go beside the call that starts the relevant flow. The header comment stays accurate.

A test should check that InitializeUI and MovePlayer are not reached while cameraAngleChanged is false, and are reached once it turns true. It should do the same for "PlayMod" and HideFinalMessage in the keep-playing flow. Where the test harness can record call order, it should also check the full order of calls in both flows.

@@ -41,20 +41,12 @@
 
     public void StartFeedback()
     {
-        StartCoroutine(STARTFEEDBACK());
-    }
-
-    private IEnumerator STARTFEEDBACK()
-    {
         Debug.Log("Starting feedback...");
         UIEventManager.TriggerEvent("Feedback");
-        CameraController.Instance.ChangeCameraAngle(camPos, camTargetPos);
-        // WaitUntil checks the camera flag each frame, so the UI is built only after the camera
-        // reaches its report angle.
-        yield return new WaitUntil(() => CameraController.Instance.cameraAngleChanged == true);
-        PlayerController.Instance.PlayerModelVisibilityToggle(false);
-        FeedbackUI.Instance.InitializeUI(feedbacks);
-        PlayerController.Instance.MovePlayer(playerPos);
+        // The report UI is built only after the camera reaches its report angle.
+        StartCoroutine(AfterCameraMove(
+            () => CameraController.Instance.ChangeCameraAngle(camPos, camTargetPos),
+            ShowReport));
     }
     
     public void StopFeedback()
@@ -99,14 +91,35 @@
 
     public void KeepPlaying()
     {
-        StartCoroutine(KEEPPLAYING());
+        // Play mode returns only once the camera is back on the player.
+        StartCoroutine(AfterCameraMove(() => CameraController.Instance.StickToPlayer(), ResumePlay));
     }
 
-    private IEnumerator KEEPPLAYING()
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Starts a camera move, waits until CameraController reports it done, then runs the follow-up.
+    /// WaitUntil checks the camera flag each frame, so onCameraMoved_ never runs before the camera
+    /// has arrived.
+    /// </summary>
+    private IEnumerator AfterCameraMove(System.Action moveCamera_, System.Action onCameraMoved_)
     {
-        CameraController.Instance.StickToPlayer();
-        // Play mode returns only once the camera is back on the player.
+        moveCamera_();
         yield return new WaitUntil(() => CameraController.Instance.cameraAngleChanged == true);
+        onCameraMoved_();
+    }
+
+    private void ShowReport()
+    {
+        PlayerController.Instance.PlayerModelVisibilityToggle(false);
+        FeedbackUI.Instance.InitializeUI(feedbacks);
+        PlayerController.Instance.MovePlayer(playerPos);
+    }
+
+    private void ResumePlay()
+    {
         UIEventManager.TriggerEvent("PlayMod");
         PlayerController.Instance.PlayerModelVisibilityToggle(true);
         BottomDashboardUI.Instance.HideFinalMessage();
